The channel list text stops matching the channels in two cases. A channel whose standard Name property is blank shows up as nothing between two separators, even though it has a name of its own. A channel whose name contains a comma reads as two channels. Every channel in the collection should appear as exactly one recognisable entry: use its own name when the property is blank, and put double quotes around an entry that would otherwise be blank or misread. Ordinary names must keep showing exactly as today, because this text is how people check a display's channel selection.

The converter's purpose, as its header says, is to turn a collection of channels into one comma-separated display string. That string is only useful if a reader can tell which channels are in it. At present the loop writes whatever it gets: with a property source it appends `props[c][dn].Value`, otherwise it appends `c.Name`, and neither value is looked at before it goes into the builder. Two kinds of name break the one-entry-per-channel reading.

The first is a blank value. Take three channels named a, b and c, with property values "Speed", "" and "Torque". The present lines give `Speed, , Torque`. The middle channel has a perfectly good name, b, but the code only uses it when there is no property source at all. The choice is made once for the whole collection, although blankness belongs to the individual channel. With the fallback decided per channel, the same input gives `Speed, b, Torque`.

The second is a name that contains the separator character. Two channels named "Pressure, left" and "Speed" give `Pressure, left, Speed` today, which reads as three channels. I want `"Pressure, left", Speed`. Double quotes are a familiar convention for comma-separated text, and they leave the name itself intact. Replacing the comma with another character would show a name that does not exist, and changing the separator for the whole list would alter the text for every collection of two or more channels, including those with no problem.

Once quotes carry meaning, a name that already starts with one needs care, or it could be taken for a quoted entry. So an entry is quoted when it is blank, contains a comma or starts with a double quote, and any quote inside a quoted entry is doubled. A name such as `3" pipe` has a quote in the middle and no comma, so it stays as it is. I look for a bare comma and not for a comma followed by a space. That means `1,5 bar` gains quotes too, which is a small cost for a rule that is easy to state and leaves no doubt at the edges of a name.

There is still the channel that has no usable name anywhere. If both the property and its own `Name` are blank, there is nothing better to fall back on, but the channel should not vanish. The quoting rule covers it: an empty name becomes a pair of double quotes. This also separates two cases that look identical now, since a collection holding one channel with an empty name and an empty collection both yield an empty string. The empty collection keeps doing so. I prefer this to a placeholder word, which would need translating and could collide with a real name.

For the blank test I treat whitespace like emptiness, because a value of spaces looks just as missing on screen. The test needs a string, and `Value` is only ever passed to `Append` here, so I do not want to rely on its declared type. `Convert.ToString` accepts either a string or an object and gives a null value back as null or empty, both of which count as blank. A value that is not blank, contains no comma and does not start with a quote goes into the builder unchanged, without trimming.

I leave the lookup itself alone. What `props[c][dn]` does for a channel or property the factory does not know is decided by that class, and I would have to check it before claiming anything about it. Swallowing an exception around the lookup could hide a real fault, and the need here is about values that do come back. Both `ChannelDisplay` and `Dial` attach this converter through an attribute, so both probably get the improved text with no change of their own.

The quoting goes into a small private method, because it applies equally to property values and to own names, and the loop should only decide which name to use. The header comment has to mention the fallback and the quotes, since its present wording says a channel shows the property value whenever there are channel properties. The remark about the separator also needs to say that its example concerns plain names.

Tests should pin the mixed list above with its blank middle value, a value of spaces only, a name with a comma both with and without a property source, and a name that both starts with a quote and contains a comma. They should also hold the unaffected cases in place: `a, b, c` for three plain names, and an empty string for an empty collection, next to the pair of quotes for a single nameless channel.

@@ -1,8 +1,9 @@
 /*
  * Turns a collection of QuantifiedName channels into one comma-separated display string, and never
  * converts from other types. If the context instance is a TbxControlHost whose source has channel
- * properties, each channel shows the value of its standard Name property; otherwise it shows its
- * own Name.
+ * properties, each channel shows the value of its standard Name property; otherwise, or when that
+ * value is blank, it shows its own Name. An entry that is blank, contains a comma or starts with a
+ * double quote is put in double quotes, so that every channel stays exactly one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal sealed class ChannelsPropertyConverter : TypeConverter
     {
+        // Encloses entries that would be misread as plain text in the list.
+        private const string Quote = "\"";
+
         #region TypeConverter Implementations
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -45,8 +49,9 @@
                 bool first = true;
                 foreach (var c in channels)
                 {
-                    // The separator goes before every item but the first, so three channels give
-                    // "a, b, c" and an empty collection gives "".
+                    // The separator goes before every item but the first, so three channels with
+                    // plain names give "a, b, c" and an empty collection gives "". A single channel
+                    // without any name gives a pair of double quotes, so the two cases differ.
                     if (first)
                     {
                         first = false;
@@ -56,14 +61,19 @@
                         sb.Append(", ");
                     }
 
+                    string name = null;
                     if (props != null)
                     {
-                        sb.Append(props[c][dn].Value);
+                        name = Convert.ToString(props[c][dn].Value);
                     }
-                    else
+
+                    // Decided per channel: one blank property must not leave a gap in the list.
+                    if (string.IsNullOrWhiteSpace(name))
                     {
-                        sb.Append(c.Name);
+                        name = c.Name;
                     }
+
+                    AppendEntry(sb, name);
                 }
 
                 return sb.ToString();
@@ -74,5 +84,25 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Private Methods
+        // Appends the name as it is, or in double quotes if it would not read as one entry.
+        // Quotes inside a quoted entry are doubled.
+        private static void AppendEntry(StringBuilder sb, string name)
+        {
+            bool needsQuotes = string.IsNullOrWhiteSpace(name)
+                || name.IndexOf(',') >= 0
+                || name.StartsWith(Quote, StringComparison.Ordinal);
+            if (!needsQuotes)
+            {
+                sb.Append(name);
+                return;
+            }
+
+            sb.Append(Quote);
+            sb.Append((name ?? string.Empty).Replace(Quote, Quote + Quote));
+            sb.Append(Quote);
+        }
+        #endregion
     }
 }
